The countdown on shop offers and the starter pack shows only hours, minutes and seconds, so an offer with more than two days left reads "51:04:05" and players must work out the days themselves. From one full day on, these countdowns should show the days first, like "2d 03:04:05", with the day unit translatable. Under a day they stay as they are, and chest timers do not change.

Both StarterpackProccesingTime and StarterpackPopupProccesingTime hand their milliseconds straight to HoursMinutesSeconds. That helper formats the hours from TotalHours, so whole days are folded into the hour field and never appear on their own. This is fine for something that ends within a day, but a limited offer can probably run for several days, and there the hour count stops being readable at a glance. With 183845000 ms left, which is two days, three hours, four minutes and five seconds, the text today is "51:04:05".

The obvious place to fix this would be HoursMinutesSeconds itself, but I don't want that. Chest slots and the daily reward popup get their text from GetChestProccesingTime, which probably relies on the same helper, and nobody is asking for those to look different. So I add a second private helper, DaysHoursMinutesSeconds, and point only the two starter pack methods at it. It counts the whole days, leaves anything shorter than a day entirely to HoursMinutesSeconds, and otherwise puts the days in front of the formatted remainder. Reusing the existing helper for the remainder keeps the two layouts from drifting apart.

The public signatures have to stay exactly as they are. ShopOfferItemBehaviour and StarterPackPopupBehaviour pass these methods as method groups to StartTimer, so even an extra optional parameter could break them. StarterPackButtonBehaviour calls StarterpackProccesingTime directly and picks up the new text as well. I want the button, the shop tile and the popup to agree, since they can all show the same offer, so both methods get the same layout instead of a shorter variant for one of them.

The unit is a word fragment that differs between languages, so it goes through _.GetString, the same lookup the collection level label uses. The key "d" probably needs an entry in the translation data; I expect a missing key to fall back to the key itself, but that still has to be checked. The text also grows from eight characters to eleven for a single-digit day count, so the labels' width deserves a look in the scenes.

For the example above the new text is "2d 03:04:05". The boundary matters most: 86399000 ms gives "23:59:59" both today and afterwards, while 86400000 ms gives "24:00:00" today and "1d 00:00:00" afterwards. A negative time yields zero whole days, because it is clamped before the division, and then reaches HoursMinutesSeconds, which clamps it again and shows "00:00:00" as it does now. A test should pin those three cases and the multi-day one for both starter pack methods, and also check that GetChestProccesingTime still gives "51:04:05" for 183845000 ms, so that the day layout does not leak into the chest timers.

@@ -56,14 +56,21 @@
 			return RichTime.ss(TimeSpan.FromMilliseconds(Math.Max(0, milliseconds)));
 		}
 
+		/// <summary>
+		/// Time left for an offer in the shop or on its button, with the days in front
+		/// when at least one full day is left.
+		/// </summary>
 		public static string StarterpackProccesingTime(long milliseconds)
 		{
-			return HoursMinutesSeconds(milliseconds);
+			return DaysHoursMinutesSeconds(milliseconds);
 		}
 
+		/// <summary>
+		/// Time left in the starter pack popup, in the same layout as on the button.
+		/// </summary>
 		public static string StarterpackPopupProccesingTime(long milliseconds)
 		{
-			return HoursMinutesSeconds(milliseconds);
+			return DaysHoursMinutesSeconds(milliseconds);
 		}
 
 		public static string GetTitleShopItem(ShopProductDef product)
@@ -96,5 +103,23 @@
 			var time = TimeSpan.FromMilliseconds(Math.Max(0, milliseconds));
 			return string.Format("{0:00}:{1:00}:{2:00}", (int) time.TotalHours, time.Minutes, time.Seconds);
 		}
+
+		/// <summary>
+		/// "hh:mm:ss" below one day, from then on with the whole days in front,
+		/// e.g. 183 845 000 ms gives "2d 03:04:05"; a negative time shows as zero.
+		/// </summary>
+		private static string DaysHoursMinutesSeconds(long milliseconds)
+		{
+			const long millisecondsPerDay = TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond;
+
+			var days = Math.Max(0, milliseconds) / millisecondsPerDay;
+			if (days == 0)
+			{
+				return HoursMinutesSeconds(milliseconds);
+			}
+
+			var rest = HoursMinutesSeconds(milliseconds % millisecondsPerDay);
+			return string.Format("{0}{1} {2}", days, _.GetString("d"), rest);
+		}
 	}
 }
